Orders for one parking record can be fetched by status, but orders for a time window cannot. The plain window read, the parking lot read and the booth shift read always return every status, even though one of them is named as if it filtered. A report that needs a single status has to load the whole window and sort it out itself. Let all three window reads be limited to one order status, with a negative value meaning any status, as in the per-record read. Existing calls must keep compiling and returning the same orders.

The gap shows most clearly in GetOrderByStatus. Its name promises a status, yet it takes only startTime, endTime and an out errorMsg, and its SQL tests DataStatus and the OrderTime window and nothing else. GetOrdersByBoxID and GetOrdersByParkingID have the same shape: they narrow by booth or lot and by time, and never look at the Status column. Whoever wants one status over a period has to fetch everything and discard the rest.

The per-record path already solves this. QueryByTag takes a status and puts "(@Status<0 or Status=@Status)" in its where clause, so a negative value switches the test off and any other value must match exactly. GetOrderByIORecordID relies on that by passing -1. The convention exists and works for one record; it has simply never reached the window reads. I want to carry it over rather than invent a second way of saying "any status".

Callers make the need plausible. The event record screen asks for a record's orders with status 2 first, while the report, monthly and duty screens call the window reads with no means of asking the same question. Whether those screens will want to narrow their results is for them to decide later. The service should be able to answer, and nothing in this step has to touch them.

The simplest approach would be to paste the status test into three more statements. I don't like that, because the three window statements already repeat the DataStatus test and both OrderTime bounds, each in its own wording. A fourth shared condition would make them longer and easier to get out of step. If someone later turned "<@EndTime" into "<=@EndTime" in only one place, an order on the boundary would count twice in one report and once in another.

So I put the common part into one constant, WindowSql: the select from ParkOrder under the alias o, the DataStatus test, the two time bounds and the status test. Each read appends only what is its own. The plain read appends nothing, the lot read adds the PKID test and the ordering, and the booth read adds PKID, the two exists branches and the ordering. The status test is a constant of its own, StatusCondition, because QueryByTag needs it without the window.

The alias matters. The booth query already calls the order table o, and inside its subqueries it joins other tables under r, g and c. An unqualified Status in a shared fragment would be harder to trust next to those names, so the fragment says o.Status and every statement using it has to name the table o. That is why QueryByTag gets the alias too. Its conditions and its ordering by OrderTime are otherwise what they are now.

For the public side I choose overloads over optional parameters. In GetOrderByStatus the last argument is an out parameter, which is required, and C# does not allow an optional parameter ahead of a required one, so a defaulted status would have to trail errorMsg and read oddly. Overloads let status sit right after the window in all three methods. They also leave the current signatures in place, so an assembly compiled against them still finds them. Each current method becomes a single call that passes AnyStatus.

AnyStatus is a private constant with the value -1, which GetOrderByIORecordID then uses as well. I keep it private because the documented rule is that any negative number means no restriction, the same rule the SQL test expresses. A caller passing -1 or -5 gets the same answer. Publishing a constant would suggest that only one particular negative value is accepted.

Take a lot P1 with two live orders in May: order A at 10:00 on 3 May with Status 1 and Amount 20, and order B at 09:00 on 7 May with Status 2 and Amount 15. Today GetOrdersByParkingID for P1 from 1 May to 1 June returns A then B, and there is no way to ask for less. Afterwards the same call passes -1, "@Status<0" is true for both rows, and A then B come back again. With status 2 the first half is false, A fails o.Status=2, and only B is returned.

The bounds deserve the same check. An order at exactly 00:00 on 1 June fails "OrderTime<@EndTime" in the present text when the window ends there, and it fails "o.OrderTime<@EndTime" in WindowSql as well. An order at exactly 00:00 on 1 May passes both. The window stays closed at the start and open at the end, so adjacent periods neither share an order nor lose one, whichever status is asked for.

A row whose Status is NULL is the subtle case. With -1 the expression is true or unknown, which SQL evaluates to true, so the row still comes back as it does today. With 2 it is false or unknown, which is not true, so the row is left out. That is the right reading: an order without a status does not have status 2. QueryByTag already treats such a row this way.

In the booth read, the status test has to apply to both ways an order can qualify: by the exit gate of its parking record, or by the shift of the user who took it. The two exists branches sit in one pair of parentheses joined by or, and the status test is and-ed outside them, so neither branch can let an order of another status through. Those parentheses must survive when the statement is rearranged. An order that satisfies both branches still appears once, since the outer select walks the order table only.

Ordering and failures stay as they are. The plain window read has no order by today, and I leave it without one instead of slipping in a change nobody asked for; the lot and booth reads keep sorting by OrderTime. GetOrderByStatus keeps its try block, now in the overload that does the work, so a database error is still reported through errorMsg with an empty list. The lot and booth reads have no try around their query now, and the new ones have none either, so an exception goes to the caller as before.

A test should store two orders of different status in one lot and window, then check that each of the three reads returns both through the old signature and through a status of -1, and exactly one when given a status. For the booth read it should cover one order that qualifies by gate and one that qualifies only by shift, both with the wrong status, to prove the test binds both branches. An order exactly on the end bound pins the shared window text. The per-record reads should be run again too, because their statement now uses the alias.

@@ -3,7 +3,9 @@
  * parameter builder, so both always bind the same fields, and every write marks the row as pending
  * upload with a fresh LastUpdateTime. Reads leave out rows whose DataStatus is 2 or more, and
  * filter by the tag the order belongs to, by a window on OrderTime, by parking lot or by booth
- * shift. The add, modify and TagID and time-window reads catch database errors, log them and
+ * shift. The tag, window, lot and booth reads can each be narrowed to one order Status, and the
+ * last three are built on one shared select, so their time bounds stay the same. The add, modify
+ * and TagID and time-window reads catch database errors, log them and
  * report them through errorMsg, while QueryByOrderNo and the booth and lot queries let exceptions
  * reach the caller.
  */
@@ -32,6 +34,23 @@
             "Status", "OrderSource", "OrderTime", "PayTime", "OldUserBegin", "OldUserulDate", "NewUsefulDate", "NewUserBegin", "OldMoney", "NewMoney",
             "PKID", "UserID", "OnlineUserID", "OnlineOrderNo", "Remark", "LastUpdateTime", "HaveUpdate", "DataStatus", "CashTime", "CashMoney", "FeeRuleID"
         };
+
+        /// <summary>
+        /// 不限状态；状态参数为任何负数时效果相同
+        /// </summary>
+        private const int AnyStatus = -1;
+
+        /// <summary>
+        /// 状态条件，按状态筛选的查询共用；订单表的别名须为 o
+        /// </summary>
+        private const string StatusCondition = "(@Status<0 or o.Status=@Status)";
+
+        /// <summary>
+        /// 时间段查询的共同部分：未删除、下单时间在 [开始, 结束) 内、状态相符。
+        /// 各查询在其后追加自己的条件和排序。
+        /// </summary>
+        private const string WindowSql =
+            "select o.* from ParkOrder o where o.DataStatus<2 and o.OrderTime>=@StartTime and o.OrderTime<@EndTime and " + StatusCondition;
 
         /// <summary>
         /// 增加订单（待上传）。成功返回该订单，失败返回 null 并在 errorMsg 中给出原因。
@@ -112,8 +131,8 @@
         /// </summary>
         public static List<ParkOrder> GetOrderByIORecordID(string ioRecordId, ref string errorMsg)
         {
-            // Passing -1 makes the "@Status<0" test true, so orders of every status come back.
-            return QueryByTag(ioRecordId, -1, ref errorMsg);
+            // AnyStatus makes the "@Status<0" test true, so orders of every status come back.
+            return QueryByTag(ioRecordId, AnyStatus, ref errorMsg);
         }
 
         /// <summary>
@@ -128,6 +147,14 @@
         /// 时间段内的全部订单（不论状态）；出错时返回空表，原因在 errorMsg 中
         /// </summary>
         public static List<ParkOrder> GetOrderByStatus(DateTime startTime, DateTime endTime, out string errorMsg)
+        {
+            return GetOrderByStatus(startTime, endTime, AnyStatus, out errorMsg);
+        }
+
+        /// <summary>
+        /// 时间段内某一状态的订单（状态为负数时不限）；出错时返回空表，原因在 errorMsg 中
+        /// </summary>
+        public static List<ParkOrder> GetOrderByStatus(DateTime startTime, DateTime endTime, int status, out string errorMsg)
         {
             errorMsg = "";
             try
@@ -135,8 +162,8 @@
                 // Unlike the TagID queries, a failure here returns an empty list rather than null,
                 // so only errorMsg tells an error apart from a window with no orders. For example,
                 // a start of 00:00 and an end of 00:00 the next day covers exactly one day.
-                return ServiceSql.List<ParkOrder>("select * from ParkOrder where DataStatus<2 and OrderTime>=@StartTime and OrderTime<@EndTime",
-                    "StartTime", startTime, "EndTime", endTime);
+                return ServiceSql.List<ParkOrder>(WindowSql,
+                    "StartTime", startTime, "EndTime", endTime, "Status", status);
             }
             catch (Exception ex)
             {
@@ -150,19 +177,27 @@
         /// 岗亭在一个班次内的订单：从该岗亭通道出场的车辆的订单，以及当时在该岗亭值班的操作员所收的订单
         /// </summary>
         public static List<ParkOrder> GetOrdersByBoxID(string parkingId, string boxId, DateTime startTime, DateTime endTime)
+        {
+            return GetOrdersByBoxID(parkingId, boxId, startTime, endTime, AnyStatus);
+        }
+
+        /// <summary>
+        /// 岗亭在一个班次内某一状态的订单（状态为负数时不限），归属规则与不带状态的查询相同
+        /// </summary>
+        public static List<ParkOrder> GetOrdersByBoxID(string parkingId, string boxId, DateTime startTime, DateTime endTime, int status)
         {
             // An order qualifies if the record in its TagID left through a gate of this booth, or
             // if its UserID had a shift at this booth that started at or before OrderTime and
             // ended after it or has no end yet. For example, a shift from 08:00 with no end
             // includes that user's 10:00 order even if the car left through another booth. An
-            // order that meets both tests is still returned once.
-            return ServiceSql.List<ParkOrder>(@"select o.* from ParkOrder o
-                    where o.PKID=@PKID and o.DataStatus<2 and o.OrderTime>=@StartTime and o.OrderTime<@EndTime
+            // order that meets both tests is still returned once. The status test in WindowSql
+            // stands outside the parentheses, so it holds for both kinds of order.
+            return ServiceSql.List<ParkOrder>(WindowSql + @" and o.PKID=@PKID
                     and (exists (select 1 from ParkIORecord r inner join ParkGate g on g.GateID=r.ExitGateID where r.RecordID=o.TagID and g.BoxID=@BoxID)
                       or exists (select 1 from ParkChangeshiftrecord c where c.BoxID=@BoxID and c.UserID=o.UserID and c.DataStatus<2
                                  and o.OrderTime>=c.StartWorkTime and (c.EndWorkTime is null or o.OrderTime<c.EndWorkTime)))
                     order by o.OrderTime",
-                "PKID", parkingId, "BoxID", boxId, "StartTime", startTime, "EndTime", endTime);
+                "PKID", parkingId, "BoxID", boxId, "StartTime", startTime, "EndTime", endTime, "Status", status);
         }
 
         /// <summary>
@@ -170,8 +205,16 @@
         /// </summary>
         public static List<ParkOrder> GetOrdersByParkingID(string parkingId, DateTime startTime, DateTime endTime)
         {
-            return ServiceSql.List<ParkOrder>("select * from ParkOrder where PKID=@PKID and DataStatus<2 and OrderTime>=@StartTime and OrderTime<@EndTime order by OrderTime",
-                "PKID", parkingId, "StartTime", startTime, "EndTime", endTime);
+            return GetOrdersByParkingID(parkingId, startTime, endTime, AnyStatus);
+        }
+
+        /// <summary>
+        /// 车场在时间段内某一状态的订单（状态为负数时不限），按下单时间排列
+        /// </summary>
+        public static List<ParkOrder> GetOrdersByParkingID(string parkingId, DateTime startTime, DateTime endTime, int status)
+        {
+            return ServiceSql.List<ParkOrder>(WindowSql + " and o.PKID=@PKID order by o.OrderTime",
+                "PKID", parkingId, "StartTime", startTime, "EndTime", endTime, "Status", status);
         }
 
         /// <summary>
@@ -183,7 +226,7 @@
             {
                 // With status -1 the first test is true and the Status column is ignored. With
                 // status 1, only rows where Status=1 match.
-                return ServiceSql.List<ParkOrder>("select * from ParkOrder where TagID=@TagID and DataStatus<2 and (@Status<0 or Status=@Status) order by OrderTime",
+                return ServiceSql.List<ParkOrder>("select o.* from ParkOrder o where o.TagID=@TagID and o.DataStatus<2 and " + StatusCondition + " order by o.OrderTime",
                     "TagID", tagId, "Status", status);
             }
             catch (Exception ex)
